The level runner always plays at 60 frames per second, stops after a fixed 30 seconds of game time, and ends the same way whatever happened. A script or build check cannot tell a won level from a lost or stalled one without reading the printed lines. Running it at another frame rate, or with a shorter or longer time limit, means editing the source. The runner should accept the frame rate and time limit on the command line, keeping today's values as defaults. It should say plainly when it stopped because time ran out, and its exit code should tell a win from every other outcome.

Today `Main` takes no arguments. The frame length is a constant, `1f / 60`, and the loop runs while neither end panel is active and `Time.time < 30`. After the loop it prints whether each panel is shown and what `PlayerPrefs` holds, then returns normally. A run that wins, a run that hits the game-over panel, and a run that simply runs out of time all leave the process the same way. Only the "win panel shown" line tells them apart, and a run that timed out prints two `False` values with nothing saying why it stopped.

There are two needs here. One is a way to vary the two numbers that shape the run, the frame rate and the game-time limit, without changing code. A lower frame rate is a quick way to see whether the scripts behave differently with larger steps, and a short limit is handy when checking only the first stretch of the level. The other need is a result a caller can act on. The natural place for that is the process exit code, which means `Main` changes from `void` to `int`.

For the options I am keeping to the style the file already has: plain static helpers next to `Make`, `MakeText` and `Panel`. A small `Option` helper looks for `--name` in the argument array and reads the next argument as a float. If the option is absent it returns the fallback. I parse with `CultureInfo.InvariantCulture` so that `--fps 30.5` means the same thing on every machine, which is why `System.Globalization` joins the imports. When the option is present but no readable number follows, the helper returns `float.NaN` rather than quietly using the default. Then a typo in a value cannot slip through as a normal run.

I validate in one place at the top of `Main`. I check `!(fps > 0) || !(limit > 0)` rather than `fps <= 0`, because NaN fails every ordered comparison. Written this way, the single condition rejects a missing number, an unreadable one, zero and a negative, and I leave a comment saying so. Rejecting zero frames per second matters in its own right, since `1f / 0` would give an infinite frame length. A rejected value prints a short usage line on standard error and returns 2. That code is distinct from the 1 used for a game that did not end in a win, so a wrapper can tell "the level failed" from "I called it wrong".

I considered also rejecting unknown arguments. The runner has only two options, and being strict there would make it awkward to pass extra arguments through from a launcher. So unknown arguments are ignored, and only the values of the two known options are checked.

The frame length can no longer be `const` because it now depends on a runtime value, so it becomes a plain local, `1f / fps`. Everything that uses `frame` stays as it is. That includes the first `Engine.Frame` that runs each script's `Start`, and the key presses whose down mark is cleared at the end of the next frame. The existing comment about the key-down mark lasting one frame is still true at any frame rate, because it talks about frames, not seconds. The loop condition swaps the literal 30 for `limit`. The comment above it names 30 seconds, so I update it to say that 30 is the default and the number can be changed. The per-second report uses `nextReport` stepping by whole seconds and does not depend on either option.

For the end of the run I keep both existing summary lines exactly as they are, so anything that already reads them still sees the same text. I add one extra line, "timed out after Ns of game time", printed only when neither panel is active after the loop. That is exactly the case where the loop stopped on the time test. The value printed is `Time.time` with the same `{0:0}` format the per-second reports use. After the `PlayerPrefs` line, `Main` returns 0 if `health.Win.activeSelf` and 1 otherwise. The panel the loop tests is the same one the exit code tests, so the two cannot disagree. If a script somehow showed both panels in the same frame, the win still counts as a win, which matches what the first summary line would report.

Some examples. With no arguments, `fps` is 60 and `limit` is 30, so `frame` is `1f / 60` and the loop stops at the same point it does today. The output is unchanged apart from the possible timed-out line, and the process now exits with 0 if the win panel appeared. With `--seconds 5`, the loop stops at the first frame where `Time.time` reaches 5, unless a panel shows first. If the player has not reached the finish by then, the output ends with both panels `False`, the timed-out line and `Level2 unlocked` as whatever `PlayerPrefs` holds, and the exit code is 1. With `--fps abc`, `Option` returns NaN, the usage line is printed and the exit code is 2, before any object is built. `--fps 0` and `--seconds -1` give the same result.

Since nothing calls `Main` from code, changing its signature to take `string[] args` and return `int` breaks nothing. The runtime accepts either form as the entry point. The header comment at the top of the file is where someone opening it first looks, so I add a line there giving the usage and what each exit code means. Then the options do not have to be found by reading `Main`.

A test of this runner should pin down several things. No arguments must still give the old 60 fps and 30 second run and exit 0 when the finish is reached. A very short `--seconds` must print the timed-out line and exit 1. A malformed or non-positive value for either option must exit 2 without running any frames. A value written with a decimal point must parse the same regardless of the machine's culture settings.

@@ -1,5 +1,8 @@
 // Does the engine's part for one level: builds it the way its scene would, from the game's own
 // scripts, presses the keys a player would and runs frames until the level is won.
+// Usage: Program [--fps N] [--seconds N]. The exit code is 0 when the level is won, 1 when the
+// game-over panel shows or the time limit runs out, and 2 when the arguments cannot be read.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +35,36 @@
         return panel;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the number after "--name" in args, or returns fallback if the option is not given.
+    /// Returns NaN if the option is given without a readable number after it, so the caller can
+    /// reject it instead of silently using the fallback.
+    /// </summary>
+    static float Option(string[] args, string name, float fallback)
     {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--" + name)
+                continue;
+            float value;
+            if (i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return float.NaN;
+        }
+        return fallback;
+    }
+
+    static int Main(string[] args)
+    {
+        float fps = Option(args, "fps", 60);
+        float limit = Option(args, "seconds", 30);
+        // NaN fails both comparisons, so a missing or unreadable number is rejected here too.
+        if (!(fps > 0) || !(limit > 0))
+        {
+            System.Console.Error.WriteLine("usage: Program [--fps N] [--seconds N], both greater than 0");
+            return 2;
+        }
+
         // Solid ground spans x = -10 to 110 and its top is at y = 0. The player below is 1 high at
         // y = 0.5, so it starts standing on it.
         Make("Ground", "ground", 50, -0.5f, 120, 1, false);
@@ -74,7 +105,7 @@
         menu.pauseButton = Panel("PauseButton", true);
         menu.PausePanel = Panel("PausePanel", false);
 
-        const float frame = 1f / 60;
+        float frame = 1f / fps;
         // This first frame runs each script's Start, so Player reads its Rigidbody2D and start
         // position before any key is pressed.
         Engine.Frame(frame);
@@ -87,9 +118,9 @@
         Input.Press(KeyCode.Space);
 
         float nextReport = 1;
-        // Stops at either end panel or after 30 seconds of game time. Game time advances by the
-        // frame length times Time.timeScale.
-        while (!health.Win.activeSelf && !health.gameOver.activeSelf && Time.time < 30)
+        // Stops at either end panel or once game time reaches the limit, 30 seconds unless
+        // --seconds gives another. Game time advances by the frame length times Time.timeScale.
+        while (!health.Win.activeSelf && !health.gameOver.activeSelf && Time.time < limit)
         {
             Engine.Frame(frame);
             // nextReport steps by whole seconds, so one line is printed per game second.
@@ -103,8 +134,12 @@
 
         System.Console.WriteLine("win panel shown: {0}; game-over panel shown: {1}",
             health.Win.activeSelf, health.gameOver.activeSelf);
+        // Neither panel means the loop stopped on the time limit.
+        if (!health.Win.activeSelf && !health.gameOver.activeSelf)
+            System.Console.WriteLine("timed out after {0:0}s of game time", Time.time);
         // These read what the scripts stored during this run; a key that was never set reads as 0.
         System.Console.WriteLine("Level2 unlocked: {0}; coins saved: {1}",
             PlayerPrefs.GetInt("Level2") == 1, PlayerPrefs.GetFloat("money"));
+        return health.Win.activeSelf ? 0 : 1;
     }
 }
